Monitoring clicks. When a preview ends, its fade-out never reaches the PFL outputs: unless a channel PFL is on, they jump from preview to program at a block edge. Switching a channel's PFL on or off adds or drops its signal at full level, and an output whose source changes between program and PFL jumps too. Gain changes elsewhere in the mixer are ramped over a block, so the operator's headphones should behave the same way. Make all these transitions smooth within one block. What the outputs play between transitions should stay as it is today.

The monitoring path decides what a PFL output plays with a single boolean per block. It starts as `algumPfl`, becomes true if a channel in PFL is processed, and then the `"pfl"` case copies either `pflL`/`pflR` or `progL`/`progR` whole into the output. There is no in-between state. Whenever the boolean flips, the output's last sample of one block comes from one signal and the first sample of the next from another, which is audible as a click.

The preview branch shows that a ramp is intended. It interpolates from `gAnt` to `gNovo` over `Bloco` samples and adds the result to `prevL`/`prevR`. But `algumPfl` is set only when `gNovo` is above 1e-4. In the block where a preview goes to zero, the ramp down is computed and the flag stays false, so `prevL` is never added to `pflL`. The fade exists and is thrown away. That happens even when a channel PFL keeps the bus open: the preview simply disappears from the mix at the block edge.

The channel tap has the same weakness with no ramp at all. `if (cs.Pfl)` adds `ch.L` and `ch.R` at unit gain or not at all. A third jump sits in the output loop: an output whose `Fonte` changes from `"programa"` to `"pfl"` stops receiving its sends in the channel loop and gets the monitor signal instead, all in one block.

Setting `algumPfl` whenever `gAnt` is positive looks like the smallest answer, but it only moves the problem. The preview would fade to silence in one block, and in the next block the output would jump from silence to full program. Starting a preview would still cut the program off at once. The choice between PFL and program therefore needs its own gain that persists between blocks, in the way `gMaster`, `GFader` and `G` already do.

I gather the sum, the request flag and that gain in a small private nested class, `BarramentoPfl`. Its cycle is short: `Abrir` clears it, `Somar` adds a source with a ramp, `Pedir` says that something wants the bus, `Fechar` crossfades with program, and `SomarEm` adds the result to an output. Keeping these together matters because the earlier state was spread over two pairs of buffers and two booleans, which is how the fade came to be computed and then dropped.

Separating `Somar` from `Pedir` is the key point. A preview on its way out adds its tail but does not ask for the bus, so the bus gain heads to zero in that same block while the tail is still inside the mix. The 1e-4 threshold stays on the request, so an inaudible preview still does not take the monitor away from program.

Take a constant preview of 0.5 and a program of 0.2 after master, with the preview ending and no channel in PFL. Today the output goes from 0.5 on the last sample to 0.2 on the next. With the new lines the first sample has g = 239/240 for both the preview ramp and the bus, giving about 0.4967. Halfway it is 0.5·0.25 + 0.2·0.5 = 0.225, and it ends at 0.2.

The squared term comes from two ramps falling together, and it makes a shallow dip to about 0.18 in that example before program is fully back. I accept this. It lasts a fraction of a 5 ms block and has no discontinuity. Holding the preview at full gain while the bus closes would avoid it, but only when that preview is the last one, and it would tie each source's gain to the state of the others.

For the channel tap I add `GPfl` to `Canal`. With a preview at 0.5 already playing and a channel at 0.4 switched into PFL, the output today steps from 0.5 to 0.9. The bus is already fully open in that case, so only the tap's gain moves: the first sample becomes about 0.5017 and the last reaches 0.9. Switching off runs the same ramp backwards, which is why the tap is summed when either the old or the new gain is positive.

A channel that has used up its silent tail is skipped, so its `GPfl` would go stale if PFL were toggled meanwhile. I set it back to -1 there. The next time the channel plays it takes the current setting directly, and the source brings its own ramp into the channel buffer. A skipped channel does not ask for the bus, so PFL outputs still return to program when nothing in PFL is active, now through the crossfade.

The change of an output's `Fonte` needs both signals to be present during the transition block. Each `Saida` gets `GProg` and `GPfl`, and the channel loop keeps summing sends while `GProg` is still positive, so the old source is there to fade. With sends at 0.3, unity master and a monitor of 0.2, a move to `"pfl"` starts near 0.2996 and ends at 0.2, where today it steps. The sends' gain is multiplied into the master ramp's endpoints, the same way the fader and ducking gains share one ramp.

A `Fonte` that is neither value has both targets at zero. It stays silent as now, and an output that switches to such a value fades out first. All the new gains start at -1, so a new output or the very first block takes its target without an artificial fade-in, which matches how the volume gain `G` behaves.

The order inside the block has to be respected. `Abrir` must come before the source loop, because previews now go straight into the bus, and `Fechar` must come after program has been ramped by master, because that is the level PFL outputs fall back to. When the bus gain is steady at 1 the sum is left alone, and at 0 program is copied over it, so outputs receive the same samples as today outside transitions. Other code uses `Mixer.Taxa` and hands a `Mixer` to `FluxoPlaca`; neither depends on anything that changes here.

A test should feed constant sources with neutral DSP and read an output's samples across block edges. It should pin down that no step between neighbouring samples exceeds a small bound for four events: a preview starting, a preview ending, a channel PFL toggling both alone and beside a running preview, and an output moving between `"programa"` and `"pfl"`. It should also check that the block after each transition equals pure PFL or pure program, and that an idle channel whose PFL was switched off does not leak into the bus when it plays again.

@@ -49,12 +49,13 @@
     public Saida[] SaidasLista = Array.Empty<Saida>();
     public volatile Canal[] CanaisLista = Array.Empty<Canal>();
     /// <summary>
-    /// prevL/prevR collect preview sources for the PFL bus; tl/tr are scratch for reading one
-    /// source at a time.
-    /// </summary>
-    private readonly float[] prevL = new float[Bloco], prevR = new float[Bloco];
+    /// tl/tr are scratch for reading one source at a time.
+    /// </summary>
     private readonly float[] tl = new float[Bloco], tr = new float[Bloco];
-    private readonly float[] pflL = new float[Bloco], pflR = new float[Bloco];
+    /// <summary>
+    /// Previews and channel PFL taps, crossfaded with program into what the "pfl" outputs play.
+    /// </summary>
+    private readonly BarramentoPfl escuta = new();
     private readonly float[] progL = new float[Bloco], progR = new float[Bloco];
     /// <summary>
     /// ultimas carries sources from the previous block that are still published or still have gain
@@ -181,8 +182,8 @@
         foreach (var s in fs) { agora0.Add(s); s.Visto = true; }
         foreach (var s in ultimas) if (!s.Visto && s.GAnt > 0) agora0.Add(s);    // acabada: baixa a partir do seu último ganho.
         foreach (var s in fs) s.Visto = false;
-        Array.Clear(prevL); Array.Clear(prevR);
-        bool algumPfl = false;
+        // Opened before the source loop because previews are summed straight into it.
+        escuta.Abrir();
         foreach (var s in agora0)
         {
             // Skipped sources keep their GAnt unchanged.
@@ -201,16 +202,11 @@
                     double k = (t1 - s.T0Previa) / Freq * Taxa * s.Vel;
                     Array.Clear(tl); Array.Clear(tr);
                     s.Audio.Ler(k, s.Vel, Bloco, tl, tr);
-                    // The ramp reaches gNovo exactly on the last sample (gAnt + inc·240). From 0
-                    // to 1, the first sample gets 1/240.
-                    float inc = (gNovo - gAnt) / Bloco;
-                    for (int i = 0; i < Bloco; i++)
-                    {
-                        float g = gAnt + inc * (i + 1);
-                        prevL[i] += tl[i] * g; prevR[i] += tr[i] * g;
-                    }
-                    // 1e-4 is about −80 dB; only a preview above it switches the PFL bus over.
-                    if (gNovo > 1e-4f) algumPfl = true;
+                    // A preview on its way out is still summed, so its ramp down is heard while
+                    // the bus fades back to program.
+                    escuta.Somar(tl, tr, gAnt, gNovo);
+                    // 1e-4 is about −80 dB; only a preview above it asks for the PFL bus.
+                    if (gNovo > 1e-4f) escuta.Pedir();
                 }
                 s.GAnt = gNovo;
             }
@@ -248,9 +244,7 @@
         foreach (var x in agora0) if (x.GAnt > 0 || Array.IndexOf(fs, x) >= 0) ultimas.Add(x);
         var ss = SaidasLista;
         foreach (var s in ss) { Array.Clear(s.L); Array.Clear(s.R); }
-        Array.Clear(pflL); Array.Clear(pflR); Array.Clear(progL); Array.Clear(progR);
-        bool pfl = algumPfl;
-        if (algumPfl) for (int i = 0; i < Bloco; i++) { pflL[i] += prevL[i]; pflR[i] += prevR[i]; }
+        Array.Clear(progL); Array.Clear(progR);
         // ── [a) por canal] gate → filtros → comp → PFL → fader/duck → VU+rta → programa.
         ativos.Clear();
         foreach (var ch in Canais.Values)
@@ -260,7 +254,9 @@
             // set to silence and it is skipped.
             if (!ch.Tocou)
             {
-                if (ch.Cauda <= 0) { ch.Med.Silencio(); ch.NivelBloco = 0; continue; }
+                // GPfl is forgotten too: PFL may be toggled while the channel is idle, and a stale
+                // gain would leak into the bus when it plays again.
+                if (ch.Cauda <= 0) { ch.Med.Silencio(); ch.NivelBloco = 0; ch.GPfl = -1; continue; }
                 // cauda de silêncio em BLOCOS antes de parar o DSP.
                 Array.Clear(ch.L); Array.Clear(ch.R);
                 ch.Cauda--;
@@ -278,8 +274,12 @@
         {
             var cs = c.Canais.TryGetValue(ch.Id, out var k2) ? k2 : semCfg;
             ch.Dsp.ProcessarComp(ch.L, ch.R, Bloco);
-            // The PFL tap is after the compressor and before fader and ducking.
-            if (cs.Pfl) { pfl = true; for (int i = 0; i < Bloco; i++) { pflL[i] += ch.L[i]; pflR[i] += ch.R[i]; } }
+            // The PFL tap is after the compressor and before fader and ducking. Toggling it ramps
+            // the tap across the block; only a tap that is on asks for the bus.
+            float pNovo = cs.Pfl ? 1 : 0, pAnt = ch.GPfl < 0 ? pNovo : ch.GPfl;
+            if (pNovo > 0 || pAnt > 0) escuta.Somar(ch.L, ch.R, pAnt, pNovo);
+            if (cs.Pfl) escuta.Pedir();
+            ch.GPfl = pNovo;
             // dNovo works out to DuckAlvo. Ducking runs after this loop, so the target applied
             // here is the one computed in the previous block.
             float gNovo = cs.Mudo ? 0 : Db.Lin(cs.FaderDb), gAnt = ch.GFader < 0 ? gNovo : ch.GFader, dAnt = ch.Duck, dNovo = ch.Duck + (ch.DuckAlvo - ch.Duck);
@@ -292,8 +292,9 @@
             // Programa: todos os canais; as saídas de programa recebem os canais que enviam para elas.
             for (int i = 0; i < Bloco; i++) { progL[i] += ch.L[i]; progR[i] += ch.R[i]; }
             // Program outputs receive only channels that send to them, and before master gain;
-            // progL receives every active channel.
-            foreach (var so in ss) if (so.Cfg.Fonte == "programa" && cs.Envia(so.Cfg.Id))
+            // progL receives every active channel. An output that has just left "programa" still
+            // has GProg > 0 and gets its sends for one more block, so they can fade out.
+            foreach (var so in ss) if ((so.Cfg.Fonte == "programa" || so.GProg > 0) && cs.Envia(so.Cfg.Id))
                 { for (int i = 0; i < Bloco; i++) { so.L[i] += ch.L[i]; so.R[i] += ch.R[i]; } }
             if (EVista(vista, "canal:", ch.Id)) CopiarRta(ch.L, ch.R, vista);
         }
@@ -301,26 +302,26 @@
         Ducking(c, ms);
         bool mute = c.SegurancaMudo && SegurancaOn;   // mute de segurança: corta o master.
         float gNMaster = c.MasterMudo | mute ? 0 : Db.Lin(c.MasterDb), gAMaster = gMaster < 0 ? gNMaster : gMaster;
-        // progL is ramped by master here, and a PFL output with no active PFL copies it
-        // afterwards.
+        // progL is ramped by master here, and the PFL bus falls back to it when nothing is in PFL.
         Rampa(progL, progR, gAMaster, gNMaster);
         MasterMed.Medir(progL, progR, Bloco, ms);
         gMaster = gNMaster;
+        // Every PFL request of the block is known by now and program is at its final level.
+        escuta.Fechar(progL, progR);
         // ── [b) saídas] fonte pfl ou programa → gate/filtros/comp → volume+mute → tom de teste →
         //    limitador → VU → anel.
         banco.Limpar();
         foreach (var so in ss)
         {
-            switch (so.Cfg.Fonte)
-            {
-                // PFL is used when any preview or channel PFL was active in this block; otherwise
-                // the output falls back to program after master.
-                case "pfl": if (pfl) { Array.Copy(pflL, so.L, Bloco); Array.Copy(pflR, so.R, Bloco); }
-                            else { Array.Copy(progL, so.L, Bloco); Array.Copy(progR, so.R, Bloco); } break;
-                // Any Fonte other than "pfl" gets the master ramp on its own sends; a Fonte other
-                // than "programa" received no sends, so it stays silent.
-                default:    Rampa(so.L, so.R, gAMaster, gNMaster); break;
-            }
+            // One gain for the output's own program sends and one for the PFL bus, so a change of
+            // Fonte crossfades across the block. Any other Fonte has both at 0 and stays silent.
+            float pN = so.Cfg.Fonte == "programa" ? 1 : 0, pA = so.GProg < 0 ? pN : so.GProg;
+            float mN = so.Cfg.Fonte == "pfl" ? 1 : 0, mA = so.GPfl < 0 ? mN : so.GPfl;
+            // so.L holds only the sends at this point; they take the master ramp before the bus,
+            // which already carries program after master, is added on top.
+            if (pA > 0 || pN > 0) Rampa(so.L, so.R, gAMaster * pA, gNMaster * pN);
+            if (mA > 0 || mN > 0) escuta.SomarEm(so.L, so.R, mA, mN);
+            so.GProg = pN; so.GPfl = mN;
             so.Dsp.ProcessarGate(so.L, so.R, Bloco);
             banco.Incluir(so.Dsp.Ativos, so.L, so.R);
         }
@@ -468,6 +469,80 @@
         };
     }
 
+    /// <summary>Barramento de escuta: soma prévias e canais em PFL e cruza a soma com o programa, sem degrau.</summary>
+    /// <remarks>Por bloco: Abrir, depois Somar e Pedir, Fechar uma vez e por fim SomarEm em cada saída.</remarks>
+    private sealed class BarramentoPfl
+    {
+        /// <summary>
+        /// The PFL sum until Fechar; from then until the next Abrir, the signal the "pfl" outputs
+        /// play.
+        /// </summary>
+        private readonly float[] l = new float[Bloco], r = new float[Bloco];
+        /// <summary>
+        /// Share of PFL against program at the end of the last block: 1 all PFL, 0 all program,
+        /// -1 no previous block.
+        /// </summary>
+        private float gPfl = -1;
+        private bool pedido;
+
+        public void Abrir()
+        {
+            Array.Clear(l); Array.Clear(r);
+            pedido = false;
+        }
+
+        /// <summary>
+        /// Something in PFL is active in this block. Kept apart from Somar so that a source fading
+        /// out is summed without holding the bus open.
+        /// </summary>
+        public void Pedir() => pedido = true;
+
+        /// <summary>
+        /// Adds a source to the PFL sum, with its gain going from g0 to g1 across the block.
+        /// </summary>
+        public void Somar(float[] sl, float[] sr, float g0, float g1) => Acumular(sl, sr, l, r, g0, g1);
+
+        /// <summary>
+        /// Adds the finished bus to an output; valid only after Fechar.
+        /// </summary>
+        public void SomarEm(float[] dl, float[] dr, float g0, float g1) => Acumular(l, r, dl, dr, g0, g1);
+
+        /// <summary>
+        /// Turns the PFL sum into the signal heard: PFL while something asks for it, program
+        /// (pl/pr, after master) otherwise, and a linear crossfade in the block where that changes.
+        /// </summary>
+        public void Fechar(float[] pl, float[] pr)
+        {
+            float gNovo = pedido ? 1 : 0, gAnt = gPfl < 0 ? gNovo : gPfl;
+            gPfl = gNovo;
+            // Steady blocks carry one signal untouched. The gain is only ever stored as 0 or 1, so
+            // the exact comparisons are safe.
+            if (gAnt == 1 && gNovo == 1) return;
+            if (gAnt == 0 && gNovo == 0) { Array.Copy(pl, l, Bloco); Array.Copy(pr, r, Bloco); return; }
+            float inc = (gNovo - gAnt) / Bloco;
+            for (int i = 0; i < Bloco; i++)
+            {
+                float g = gAnt + inc * (i + 1);
+                l[i] = l[i] * g + pl[i] * (1 - g);
+                r[i] = r[i] * g + pr[i] * (1 - g);
+            }
+        }
+
+        /// <summary>
+        /// The ramp reaches g1 on the last sample (g0 + inc·240). From 0 to 1, the first sample
+        /// gets 1/240.
+        /// </summary>
+        private static void Acumular(float[] sl, float[] sr, float[] dl, float[] dr, float g0, float g1)
+        {
+            float inc = (g1 - g0) / Bloco;
+            for (int i = 0; i < Bloco; i++)
+            {
+                float g = g0 + inc * (i + 1);
+                dl[i] += sl[i] * g; dr[i] += sr[i] * g;
+            }
+        }
+    }
+
     /// <summary>Canal do mixer: DSP, medidor e o bloco corrente.</summary>
     public sealed class Canal
     {
@@ -481,6 +556,11 @@
         /// </summary>
         public float GFader = -1, Duck = 1, DuckAlvo = 1;
         /// <summary>
+        /// Gain of the PFL tap in the last block; -1 when the channel is new or was idle, and the
+        /// tap then takes the configured state without a ramp.
+        /// </summary>
+        public float GPfl = -1;
+        /// <summary>
         /// Absolute ms until which the ducking hold lasts.
         /// </summary>
         public long DuckSegura;
@@ -516,6 +596,11 @@
         /// -1 means no volume gain applied yet, so the first block uses the target without a ramp.
         /// </summary>
         public float G = -1;
+        /// <summary>
+        /// Gains of the output's own program sends and of the PFL bus in the last block; -1 means
+        /// none yet, so a new output starts directly on its configured Fonte.
+        /// </summary>
+        public float GProg = -1, GPfl = -1;
         public long NFim;
         internal readonly TomTeste Tom = new();
     }
